Every button in the server test screen repeats the same five or six lines to create a request object, attach a ServerRequest, hook up the reply handler, build a form and call SetParam with the same four flags. The copies have already drifted. The "route update" button names its object "route add", and the "invite received" button names its object "invite show", so two different buttons create identically named objects. Request setup should live in one place, each button should only state its API and any form fields, and every request object should be named after the button that sent it.

OnGUI draws thirteen buttons. Each `if(GUI.Button(...))` body repeats one sequence. It creates a new GameObject with a string name and calls `AddComponent<ServerRequest>()` on it. It subscribes `OnRequestCallBack` to `ApiCallback` and creates a `WWWForm`. It calls `SetParam` with an eApi value, that form and the literal flags `true,true,false,false`. Three buttons, user update, route update and album open, add fields to the form between those steps. The rest send an empty form. Only the first block, start up, carries the comments about object lifetime and the order of subscribing before SetParam. The other twelve copies depend on readers assuming those comments apply to them too.

The repetition is already causing errors. The GameObject name is typed a second time in each block, separately from the button label, and in two places it no longer matches. The button labelled "route update" creates an object named "route add". The button labelled "invite received" creates an object named "invite show", the same name the "invite show" button uses. Anyone looking at the scene hierarchy while testing sees two "invite show" objects and cannot tell which call each one carries. The four SetParam flags are also copied thirteen times. Changing them for every call, or adding a fourteenth button, means touching or copying the same lines again. Each copy is another chance to get a name, a flag or the eApi value wrong.

I want one method that does the shared work and takes only what differs between buttons: the object name, the eApi value and the form. It creates the GameObject with that name, adds the ServerRequest, attaches the handler, and calls SetParam with the fixed flags. The two comments from the start up block move into it, because that is now where the behaviour they describe actually lives. A second overload takes only the name and the eApi value and passes a fresh empty `WWWForm`. Ten of the thirteen buttons then shrink to a single call. The three buttons with fields still build their form inline, add the same fields in the same order, and pass the form to the three-argument version.

I considered a table-driven layout: an array of label, Rect, eApi and form-filling delegate entries, with OnGUI looping over it. The Rects do not follow a regular grid. The first column sits at y 10, 240 and 360, the others at 10 and 120. Three entries would need a delegate just to add fields. That puts more machinery between a reader and the question of what a given button sends. Keeping one explicit `if(GUI.Button(...))` per button preserves the layout exactly and keeps each call readable, while still removing the repeated code. I also considered only fixing the two wrong names. That fixes today's symptom but keeps thirteen copies where the next mismatch can appear.

The form must still be built only after the click is detected. OnGUI runs several times per frame for layout and repaint events. If the three-argument buttons built their form before the `if`, every one of those passes would allocate a WWWForm and add fields for nothing. So the form stays inside the button's body, exactly where it is now. The empty-form overload creates its WWWForm only when called, which also happens only inside a taken branch.

Names come from a string argument rather than being derived from the button label inside the helper. That way GUI.Button keeps its own literal. If a label and an object name ever need to differ on purpose, that remains possible. In every call I pass the same text as the label, which is the consistency the task asks for.

Take the "invite received" button. Today a click creates a GameObject named "invite show", adds a ServerRequest, and calls `SetParam(ServerRequest.eApi.invite_received, form, true,true,false,false)` with an empty form. After the change, a click calls `SendRequest("invite received", ServerRequest.eApi.invite_received)`. That creates a GameObject named "invite received" and makes the same SetParam call with the same kind of empty form and the same flags. The request the server receives is unchanged. Only the object name differs.

Now the "route update" button. Today it creates "route add" and posts route_id 59, line 111, the line_text string and energy 123 through `eApi.user_route_update`. After the change, the same four AddField calls run on a form built inside the branch. `SendRequest("route update", ServerRequest.eApi.user_route_update, form)` then creates an object named "route update" and calls SetParam with that form and `true,true,false,false`. The posted fields and their UTF-8 text are identical.

For a button whose name already matched, such as "item list", nothing observable changes. The object is still named "item list", the eApi is still `item_list`, the form is still empty and the flags are the same. When the reply arrives, `OnRequestCallBack` still logs the api type and JSON and walks `json["list"]`. That handler is untouched.

Overload resolution is straightforward. One `SendRequest` takes two parameters and the other takes three, with no optional parameters and no conversions that could make a call ambiguous. Both are private instance methods on the MonoBehaviour, like OnGUI and OnRequestCallBack. `OnRequestCallBack` is still subscribed as an instance method group, so each request's ApiCallback still reaches this component.

The file header says every press builds a fresh GameObject, adds a ServerRequest, subscribes the handler and passes an eApi value, a WWWForm and the same four flags to SetParam. That stays true, but the header should now say that this happens in one shared helper and that the object is named after its button. I will reword that sentence. The OnGUI summary says one click sends one request and repeated clicks create separate GameObjects and requests. That is still accurate, since the helper makes a new GameObject on every call. The comments on the user update, route update and album open forms describe the fields and stay as they are.

Elsewhere in the program, the example adds this component by its class name `server_test`. The job tests run it and press "item list" and "route update", presumably by button label, then read the log. The class name and every GUI.Button label stay exactly as they are, so both uses keep working. The log lines come from OnRequestCallBack and print the api type and JSON, not the GameObject name. So the rename of the route update object should not change that log. That still has to be checked against how the test runner finds and clicks buttons, in case it also inspects object names.

A test should pin down that pressing each button creates exactly one GameObject named after that button's label, carrying a ServerRequest set up with the matching eApi value. Specifically, "route update" should produce an object named "route update" and "invite received" one named "invite received", and no two buttons should share an object name. It should also confirm that the route update form still carries route_id, line, line_text and energy with their current values. The existing item list and route update run should keep producing the same callback log.

@@ -1,8 +1,9 @@
 /*
  * Draws a grid of on-screen buttons, each of which sends one server API call and logs the reply.
- * Every press builds a fresh GameObject, adds a ServerRequest component to it, subscribes
- * OnRequestCallBack to its ApiCallback event, and passes an eApi value, a WWWForm and the same
- * four flags to SetParam. Most forms are empty; the user update, route update and album open
+ * Every press goes through one shared helper, which builds a fresh GameObject named after the
+ * button, adds a ServerRequest component to it, subscribes OnRequestCallBack to its ApiCallback
+ * event, and passes an eApi value, a WWWForm and the same four flags to SetParam.
+ * Most forms are empty; the user update, route update and album open
  * buttons fill in fixed fields first. OnRequestCallBack receives the API type and the JSON reply,
  * logs both, and for an item list walks the entries under the "list" key.
  */
@@ -18,29 +19,14 @@
 	/// </summary>
 	void OnGUI(){
 		if(GUI.Button(new Rect(10,10,100,100),"start up")){
-			// Each request lives on its own GameObject, and this script keeps no reference to it,
-			// so its lifetime is left to ServerRequest.
-			GameObject request_go = new GameObject("start up");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			// The handler is attached before SetParam, so it is already in place whenever
-			// ServerRequest raises ApiCallback.
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.start_up, form, true,true,false,false);
+			SendRequest("start up", ServerRequest.eApi.start_up);
 		}
 
 		if(GUI.Button(new Rect(10,240,100,100),"user show")){
-			GameObject request_go = new GameObject("user show");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.user_show, form, true,true,false,false);
+			SendRequest("user show", ServerRequest.eApi.user_show);
 		}
 
 		if(GUI.Button(new Rect(10,360,100,100),"user update")){
-			GameObject request_go = new GameObject("user update");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
 			WWWForm form = new WWWForm();
 			// Sends fixed test values for the profile fields, along with a route id and an energy
 			// count.
@@ -51,29 +37,18 @@
 			form.AddField("device" , "testdroid");
 			form.AddField("select_route_id" , 2);
 			form.AddField("energy" , 333);
-			request.SetParam(ServerRequest.eApi.user_update, form, true,true,false,false);
+			SendRequest("user update", ServerRequest.eApi.user_update, form);
 		}
 
 		if(GUI.Button(new Rect(120,10,100,100),"item list")){
-			GameObject request_go = new GameObject("item list");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.item_list, form, true,true,false,false);
+			SendRequest("item list", ServerRequest.eApi.item_list);
 		}
 
 		if(GUI.Button(new Rect(120,120,100,100),"item pay")){
-			GameObject request_go = new GameObject("item pay");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.item_pay, form, true,true,false,false);
+			SendRequest("item pay", ServerRequest.eApi.item_pay);
 		}
 
 		if(GUI.Button(new Rect(240,10,100,100),"route update")){
-			GameObject request_go = new GameObject("route add");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
 			WWWForm form = new WWWForm();
 			// Posts a route id, a line number, that line's text and an energy value; the text is
 			// non-ASCII, and WWWForm encodes string fields as UTF-8 by default.
@@ -81,66 +56,61 @@
 			form.AddField("line",111);
 			form.AddField("line_text","山田太郎ですが何か？");
 			form.AddField("energy",123);
-			request.SetParam(ServerRequest.eApi.user_route_update, form, true,true,false,false);
+			SendRequest("route update", ServerRequest.eApi.user_route_update, form);
 		}
 
 		if(GUI.Button(new Rect(240,120,100,100),"route show")){
-			GameObject request_go = new GameObject("route show");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.user_route_show, form, true,true,false,false);
+			SendRequest("route show", ServerRequest.eApi.user_route_show);
 		}
 
 		if(GUI.Button(new Rect(360,10,100,100),"album open")){
-			GameObject request_go = new GameObject("album open");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
 			WWWForm form = new WWWForm();
 			// Only names the album to open, here id 37.
 			form.AddField("album_id",37);
-			request.SetParam(ServerRequest.eApi.user_album_open, form, true,true,false,false);
+			SendRequest("album open", ServerRequest.eApi.user_album_open, form);
 		}
 
 		if(GUI.Button(new Rect(360,120,100,100),"album show")){
-			GameObject request_go = new GameObject("album show");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.user_album_show, form, true,true,false,false);
+			SendRequest("album show", ServerRequest.eApi.user_album_show);
 		}
 
 		if(GUI.Button(new Rect(480,10,100,100),"invite show")){
-			GameObject request_go = new GameObject("invite show");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.invite_show, form, true,true,false,false);
+			SendRequest("invite show", ServerRequest.eApi.invite_show);
 		}
 
 		if(GUI.Button(new Rect(480,120,100,100),"invite received")){
-			GameObject request_go = new GameObject("invite show");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.invite_received, form, true,true,false,false);
+			SendRequest("invite received", ServerRequest.eApi.invite_received);
 		}
 
 		if(GUI.Button(new Rect(600,10,100,100),"share show")){
-			GameObject request_go = new GameObject("share show");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.share_show, form, true,true,false,false);
+			SendRequest("share show", ServerRequest.eApi.share_show);
 		}
 
 		if(GUI.Button(new Rect(600,120,100,100),"share received")){
-			GameObject request_go = new GameObject("share received");
-			ServerRequest request = request_go.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.share_received, form, true,true,false,false);
+			SendRequest("share received", ServerRequest.eApi.share_received);
 		}
+	}
+
+	/// <summary>
+	/// Sends api with an empty form, under an object named name.
+	/// </summary>
+	void SendRequest(string name, ServerRequest.eApi api){
+		SendRequest(name, api, new WWWForm());
+	}
+
+	/// <summary>
+	/// Builds a fresh GameObject named name, adds a ServerRequest to it and sends api with form.
+	/// Every button goes through here, so all requests use the same four SetParam flags.
+	/// </summary>
+	void SendRequest(string name, ServerRequest.eApi api, WWWForm form){
+		// Each request lives on its own GameObject, and this script keeps no reference to it,
+		// so its lifetime is left to ServerRequest.
+		GameObject request_go = new GameObject(name);
+		ServerRequest request = request_go.AddComponent<ServerRequest>();
+		// The handler is attached before SetParam, so it is already in place whenever
+		// ServerRequest raises ApiCallback.
+		request.ApiCallback += OnRequestCallBack;
+		request.SetParam(api, form, true,true,false,false);
 	}
 
 	/// <summary>
